The lobby chat box lets a player connect to the voice server and disconnect from it, but offers no way to silence the incoming voice while staying connected. The player's only choice today is to drop the connection entirely. A choice to reconnect does not help either, because connecting always turns playback back up to full volume. Players want a mute option in the chat box menu that they can toggle. While it is on, voice from the server should not be heard. The menu should show whether mute is on, and the choice should survive a reconnect in the same chat box.

Voice playback runs through one streaming AudioTrack owned by the activity. The listen method starts the track if it is not playing and writes every packet it receives. The only volume control anywhere is in ConnectToVoiceServer, which calls audioTrack.SetStereoVolume(1.0f, 1.0f) unconditionally after the data-use alert and the optional ConnectToServer call. The summary on that method states this outright: the volume is set to full on both channels every time. So the code has no notion of a quieter or silent state.

The options menu has a Setting item, a users list, connect, disconnect, a custom command screen and a link to the list of commands. Nothing in it touches playback. The only way to stop hearing others is DisconnectFromVoiceServer. That tears down the connection, and connecting again means another trip through the alert. The next connect also forces the volume back to 1.0. A player who wants a quiet moment has to give up the connection, and a player who reconnects cannot keep a quiet state.

I want a checkable menu item that toggles a mute state held on the activity. Its value decides the track's volume. The mute state must be respected in every place that sets the volume, which today means ConnectToVoiceServer. So I move the volume call into one small helper, ApplyVoiceVolume. It sets both channels to 0.0f when voiceMuted is true and to 1.0f otherwise. ConnectToVoiceServer calls the helper instead of hard-coding full volume, and the menu handler calls it after flipping the flag.

I considered two other ways. The first is to skip audioTrack.Write in listen while muted. That would let the stream buffer drain, and listen would then refill it on the first packet after unmuting. Buffered audio could also come out late. The second is to disconnect, which is exactly what the feature is meant to avoid. Zero volume on a track that keeps playing is simpler. Packets still flow into the 8192-byte buffer at the same pace, so unmuting gives live audio immediately. SetStereoVolume is already the call the file uses for volume, so no new API is needed for playback.

For the menu, the MenuItem enum gains MuteVoice after SendAbleCommands. All existing ids stay 0 to 5, since the casts in OnMenuItemSelected rely on declaration order. The new value takes 6, and the doc comment on the enum changes from 0 to 5 to 0 to 6. In OnCreateOptionsMenu I add the item with order 6, so it shows last and none of the existing order values shift. I make it checkable and set its checked state from voiceMuted when the menu is built, so the check mark always matches the flag. I use SetCheckable and SetChecked instead of swapping the title text, because the checkbox shows the state without a second string that would need keeping in step.

The handler flips voiceMuted, updates the check mark on the selected item, applies the volume, and shows a short toast through UI.ShowToast, as OnCreate already does. Muting gets one Persian message and unmuting gets another. The method still returns base.OnMenuItemSelected, as every other case does.

The flag is an instance field, not a static one. A freshly constructed AudioTrack plays at full volume, so a new chat box with voiceMuted false is consistent with its own track. A static flag would carry a muted state into a new activity whose track had never been set to zero. It would also need an extra volume call in OnCreate just to line the two up. Muting lasts for the life of this screen. It persists across disconnect and reconnect there, because ConnectToVoiceServer now reads the flag. It does not touch the server in any way. Nothing is sent, so no protocol changes.

Edge cases need care. Muting before ever connecting works, because the track already exists as a field initializer and SetStereoVolume applies to it at once. Connecting afterwards keeps it silent. Choosing connect twice while muted still skips the second ConnectToServer when VoiceServer.Connected() is true, and it re-applies zero volume, which is harmless. OnDestroy still releases the track. The mute flag needs no cleanup, since it dies with the activity. The data-use alert is unchanged: data is still consumed while muted, because the connection stays up. The note on the new field says this so nobody mistakes mute for a bandwidth saver.

Here is a concrete case. Today a player who connects gets SetStereoVolume(1.0f, 1.0f), and the same happens after a disconnect and reconnect. With the new lines, a player who selects the mute item gets voiceMuted true, a checked item, and SetStereoVolume(0.0f, 0.0f). Reconnecting then calls ApplyVoiceVolume, which again gives 0.0f on both channels instead of 1.0f. Selecting the item a second time sets the flag back to false, clears the check, and restores 1.0f on both channels.

A test should pin down several things. The item ids of the six existing entries are unchanged. Toggling twice returns both the flag and the volume to their starting values. ConnectToVoiceServer yields zero volume while muted and full volume otherwise. listen still writes every byte of each packet regardless of mute.

@@ -25,7 +25,7 @@
     public class ChatBoxActivity : HokmActivity
     {
         /// <summary>
-        /// Item ids are the enum values 0 to 5 in declaration order; the menu's display order
+        /// Item ids are the enum values 0 to 6 in declaration order; the menu's display order
         /// differs, with ChatBoxOnlineUsers shown second.
         /// </summary>
         enum MenuItem
@@ -35,7 +35,8 @@
             DisconnectFromVoiceServer,
             ChatBoxOnlineUsers,
             SendCustomCommandToServer,
-            SendAbleCommands
+            SendAbleCommands,
+            MuteVoice
         }
 
         Button btnSend;
@@ -121,6 +122,10 @@
             menu.Add(0, (int)MenuItem.DisconnectFromVoiceServer, 3, "قطع ارتباط با سرور صوتی");
             menu.Add(0, (int)MenuItem.SendCustomCommandToServer, 4, "ارسال دستور به سرور");
             menu.Add(0, (int)MenuItem.SendAbleCommands, 5, "دستورات قابل ارسال به سرور");
+            // Shown last and checked while the voice from the server is muted.
+            menu.Add(0, (int)MenuItem.MuteVoice, 6, "بی صدا کردن گفتگوی صوتی")
+                .SetCheckable(true)
+                .SetChecked(voiceMuted);
             return true;
         }
 
@@ -150,6 +155,16 @@
                 case MenuItem.SendAbleCommands:
                     Hokm.OpenUrl(HokmLinks.GetLink(Links.CustomCommands));
                     break;
+                case MenuItem.MuteVoice:
+                    // Only the playback is silenced; the voice connection stays as it is.
+                    voiceMuted = !voiceMuted;
+                    item.SetChecked(voiceMuted);
+                    ApplyVoiceVolume();
+                    if (voiceMuted)
+                        UI.ShowToast("صدای سرور صوتی قطع شد", ToastLength.Short);
+                    else
+                        UI.ShowToast("صدای سرور صوتی وصل شد", ToastLength.Short);
+                    break;
             }
             // The base result is returned, so the system's own handling of the selection still
             // runs.
@@ -158,15 +173,15 @@
 
         /// <summary>
         /// The data-use alert is shown on every connect. A new connection is opened only when none
-        /// is active, so choosing the item twice does not open a second one. The volume is set to
-        /// full on both channels every time.
+        /// is active, so choosing the item twice does not open a second one. The volume is set
+        /// again every time: full on both channels, or silent while the voice is muted.
         /// </summary>
         private void ConnectToVoiceServer()
         {
             UI.ShowAlertDialog("ترافیک داده", "اتصال به سرور صوتی 64kbps از ترافیک اینترنت شما مصرف می کند. پیشنهاد می کنیم فقط از طریق وای فای به سرور صوتی وصل شوید");
             if(!VoiceServer.Connected())
                 VoiceServer.ConnectToServer();
-            audioTrack.SetStereoVolume(1.0f, 1.0f);
+            ApplyVoiceVolume();
         }
 
         /// <summary>
@@ -175,6 +190,24 @@
         /// 8192-byte buffer holds about one second of audio.
         /// </summary>
         AudioTrack audioTrack = new AudioTrack(Android.Media.Stream.Music, 8000, ChannelConfiguration.Mono, Android.Media.Encoding.Pcm8bit, 8192, AudioTrackMode.Stream);
+
+        /// <summary>
+        /// True while the player has muted the voice from the server through the menu. The
+        /// connection stays open and packets are still written to the track at zero volume, so
+        /// data is still used and unmuting brings the voice back at once. Each new chat box
+        /// starts unmuted, matching the full volume of its new track.
+        /// </summary>
+        bool voiceMuted = false;
+
+        /// <summary>
+        /// Sets both channels of the track to full volume, or to silence while the voice is muted.
+        /// </summary>
+        void ApplyVoiceVolume()
+        {
+            float volume = voiceMuted ? 0.0f : 1.0f;
+            audioTrack.SetStereoVolume(volume, volume);
+        }
+
         internal void listen(byte[] p)
         {
             // Playback starts on the first packet, or again whenever the track is not playing; the
